The Adf parts-status proxy spells out the same two XML namespace strings about ten times across its attributes. It also writes the operation name as a bare string in three places, and a comment warns that these must be kept in step by hand. A typo in any one copy would still compile but would quietly change the element, type or SOAP action the server sees. The namespaces and the operation name should each be written once, so they cannot drift. Every message on the wire, and every caller-facing name and result, must stay exactly as it is.

The proxy and its message types get their XML shape entirely from attributes. The binding, the SOAP action, the return element, the parameter element, and the XmlType and XmlRoot of every class each carry a full namespace URI as a string literal. Two URIs are in play. One is the service namespace, used for the binding, the report body, its reply element and the Adf block. The other is the header namespace, used for both SOAP headers and for Version. Every one of these occurrences is a hand-typed copy of one of the two strings.

XmlSerializer does no cross-checking between these copies. Suppose the XmlType on Adf differed from the service namespace by one character. The proxy would still compile and still send a request. The Adf element's children would land in a namespace the server does not expect, and the only sign would be a fault or silently ignored data at run time. The duplication is a real hazard, not just untidy code.

The operation name has the same problem in a smaller form. Invoke and BeginInvoke each take "DevRptNotifyDevicePartsStatus" as a string, and the SOAP action ends with the same name after a '#'. The doc comment on the method already admits this by telling the reader that renaming the method means changing both strings. That comment is a symptom of the duplication rather than a fix for it.

My plan is to collect the two namespace URIs into one internal static class holding two public const strings, Service and Header, and reference those constants from every attribute. Attribute arguments must be compile-time constants, and const strings qualify. Constant concatenation does too, so the SOAP action can be written as OpenApiNamespaces.Service + "#" + OperationName. That expression is folded by the compiler into exactly the literal that stands there today. The metadata the runtime reads is byte-for-byte the same string, so the protocol does not move.

I considered making the constants members of the NotifyDevicePartsStatus proxy class itself. The message types are separate top-level classes, though, and the header namespace has nothing to do with the proxy. A small dedicated holder in the same namespace reads better. I make it internal so it does not widen this SDK namespace's public surface. Public types may use internal constants in their attributes, because the values are baked into the attribute blobs and nothing needs to reach the holder at run time. The class sits in the Adf namespace, so it cannot collide with any similarly named holder a sibling namespace such as FeedTray might grow.

For the operation name I add a private const string OperationName inside the proxy. Invoke, BeginInvoke and the action expression all read it. nameof(DevRptNotifyDevicePartsStatus) would bind it to the method even more tightly, but I am not certain which language version this project builds with. A const works everywhere and still cuts three copies down to one. I reword the method's doc comment so it no longer says to change "both strings". It now says the lookup goes through OperationName, which must match the method name.

There is also a second, smaller duplication in the call paths. Both the synchronous method and EndDevRptNotifyDevicePartsStatus take an object array and cast its first element to TypeDevRptNotifyDevicePartsStatus2. I pull that cast into a private static helper, ReplyOf, so the rule that the reply body sits at results[0] is stated once. Both public methods keep their signatures and return types. A SOAP fault still surfaces as an exception thrown by Invoke or EndInvoke, before ReplyOf ever runs, so error behaviour does not change. I adjust the comment inside the synchronous method so it no longer mentions results[0] directly.

One point needs care. SoapHttpClientProtocol builds its method table by reflecting over the proxy type, so a new member must not be mistaken for a web method. I believe only public instance methods are considered there, and ReplyOf is private and static, so it should be ignored. That still has to be checked against a real call, which the existing round-trip tests will do.

Several tempting consolidations would change the wire format, so I leave them alone. TypeHeaderReq and TypeHeaderRes both declare ApplicationID, Version and AppManagementID, and a shared base class looks attractive. XmlSerializer, however, writes base-class members before derived ones. TypeHeaderReq places UserName and Password between ApplicationID and Version, so moving the shared fields into a base would reorder the header elements. The repeated Form = XmlSchemaForm.Unqualified on every field also stays: there is no type-level switch that gives the same output. Element names such as "DevRptNotifyDevicePartsStatus" on the parameter and the root also stay literal. They happen to equal the operation name, but they are schema element names, and tying them to OperationName would couple two different things.

Here is a concrete example. A caller builds a TypeDevRptNotifyDevicePartsStatus whose Adf has Open = true and OpenSpecified = true, then calls DevRptNotifyDevicePartsStatus. Today the body root is DevRptNotifyDevicePartsStatus in the service namespace, with an unqualified Adf child containing only an Open element. The SOAPAction header is the service namespace followed by "#DevRptNotifyDevicePartsStatus". Invoke looks up its metadata under "DevRptNotifyDevicePartsStatus". After the change, the same inputs yield the same root element and namespace, because the XmlRoot now names OpenApiNamespaces.Service, whose value is that same URI. The action constant folds to the identical string, and Invoke receives OperationName, which holds the same name. The reply's DevRptHeader2, deserialized against the header namespace, still exposes ApplicationID, Version.Major, Version.Minor and AppManagementID as before.

As a second example, take Version, which is shared by both headers. It keeps its XmlType in the header namespace, now through OpenApiNamespaces.Header. A request header with ApplicationID set and ResendTimeSpecified left false still writes no ResendTime element. The flag logic is untouched and only the namespace argument on the class attributes changes.

Nothing outside this file needs to follow. Callers only construct Adf.NotifyDevicePartsStatus, Adf.TypeDevRptNotifyDevicePartsStatus and Adf.Adf, assign fields, call the proxy and read DevRptHeader and DevRptHeader2. None of those names or types change, and no public member is added or removed. The sibling part namespaces keep their own literal copies. That is acceptable for now, since their types are separate classes anyway, and each namespace can gain its own holder later the same way.

The existing report tests already exercise the round trip and check the echoed header values, so they should keep passing unchanged. A focused test would also help. It would serialize an Adf report and a TypeHeaderReq with XmlSerializer and assert the root namespace URIs against the current literal values. It would also read the SoapDocumentMethod attribute off DevRptNotifyDevicePartsStatus through reflection and compare its Action with the expected full string. That pins the compile-time folding, so a later edit to the constants cannot alter the protocol unnoticed.

@@ -22,7 +22,7 @@
     /// Header fields are per-instance state. DevRptHeader is read on each call and DevRptHeader2 is
     /// replaced on each call, so calls sharing an instance share both.
     /// </summary>
-    [WebServiceBinding(Name = "OpenApiBinding", Namespace = "http://www.dradevio.com/service/OpenAPI-3-1")]
+    [WebServiceBinding(Name = "OpenApiBinding", Namespace = OpenApiNamespaces.Service)]
     [DebuggerStepThrough]
     [DesignerCategory("code")]
     public class NotifyDevicePartsStatus : SoapHttpClientProtocol
@@ -47,37 +47,50 @@
         }
 
         /// <summary>
-        /// Invoke and BeginInvoke look up these attributes through the string they pass. Renaming
-        /// the method means changing both strings too.
+        /// The name under which Invoke and BeginInvoke look up the attributes of the method below,
+        /// and the suffix of its SOAP action. It must stay equal to that method's name.
+        /// </summary>
+        private const string OperationName = "DevRptNotifyDevicePartsStatus";
+
+        /// <summary>
+        /// Invoke and BeginInvoke look up these attributes through OperationName. Renaming the
+        /// method means changing OperationName too.
         /// </summary>
         [SoapHeader("DevRptHeader")]
-        [SoapDocumentMethod("http://www.dradevio.com/service/OpenAPI-3-1#DevRptNotifyDevicePartsStatus", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+        [SoapDocumentMethod(OpenApiNamespaces.Service + "#" + OperationName, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [SoapHeader("DevRptHeader2", Direction = SoapHeaderDirection.Out)]
-        [return: XmlElement("DevRptNotifyDevicePartsStatus2", Namespace = "http://www.dradevio.com/service/OpenAPI-3-1")]
-        public TypeDevRptNotifyDevicePartsStatus2 DevRptNotifyDevicePartsStatus([XmlElement("DevRptNotifyDevicePartsStatus", Namespace = "http://www.dradevio.com/service/OpenAPI-3-1")] TypeDevRptNotifyDevicePartsStatus DevRptNotifyDevicePartsStatus1)
-        {
-            // A SOAP fault surfaces as a thrown exception. Otherwise results[0] holds the
-            // deserialized reply body.
-            var results = Invoke("DevRptNotifyDevicePartsStatus", new object[] { DevRptNotifyDevicePartsStatus1 });
+        [return: XmlElement("DevRptNotifyDevicePartsStatus2", Namespace = OpenApiNamespaces.Service)]
+        public TypeDevRptNotifyDevicePartsStatus2 DevRptNotifyDevicePartsStatus([XmlElement("DevRptNotifyDevicePartsStatus", Namespace = OpenApiNamespaces.Service)] TypeDevRptNotifyDevicePartsStatus DevRptNotifyDevicePartsStatus1)
+        {
+            // A SOAP fault surfaces as a thrown exception. Otherwise the deserialized reply body
+            // is taken from the results.
+            return ReplyOf(Invoke(OperationName, new object[] { DevRptNotifyDevicePartsStatus1 }));
+        }
+
+        public IAsyncResult BeginDevRptNotifyDevicePartsStatus(TypeDevRptNotifyDevicePartsStatus DevRptNotifyDevicePartsStatus1, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke(OperationName, new object[] { DevRptNotifyDevicePartsStatus1 }, callback, asyncState);
+        }
+
+        public TypeDevRptNotifyDevicePartsStatus2 EndDevRptNotifyDevicePartsStatus(IAsyncResult asyncResult)
+        {
+            // Blocks until the reply is in and rethrows any error from the exchange.
+            return ReplyOf(EndInvoke(asyncResult));
+        }
+
+        /// <summary>
+        /// Both the synchronous and the asynchronous call hand back the deserialized reply body as
+        /// the first result.
+        /// </summary>
+        private static TypeDevRptNotifyDevicePartsStatus2 ReplyOf(object[] results)
+        {
             return (TypeDevRptNotifyDevicePartsStatus2)results[0];
         }
-
-        public IAsyncResult BeginDevRptNotifyDevicePartsStatus(TypeDevRptNotifyDevicePartsStatus DevRptNotifyDevicePartsStatus1, AsyncCallback callback, object asyncState)
-        {
-            return BeginInvoke("DevRptNotifyDevicePartsStatus", new object[] { DevRptNotifyDevicePartsStatus1 }, callback, asyncState);
-        }
-
-        public TypeDevRptNotifyDevicePartsStatus2 EndDevRptNotifyDevicePartsStatus(IAsyncResult asyncResult)
-        {
-            // Blocks until the reply is in and rethrows any error from the exchange.
-            var results = EndInvoke(asyncResult);
-            return (TypeDevRptNotifyDevicePartsStatus2)results[0];
-        }
-    }
-
-    [Serializable]
-    [XmlRoot("DevRptHeader2", Namespace = "http://www.dradevio.com/Header/OpenAPI-3-1", IsNullable = false)]
-    [XmlType(Namespace = "http://www.dradevio.com/Header/OpenAPI-3-1")]
+    }
+
+    [Serializable]
+    [XmlRoot("DevRptHeader2", Namespace = OpenApiNamespaces.Header, IsNullable = false)]
+    [XmlType(Namespace = OpenApiNamespaces.Header)]
     public class TypeHeaderRes : SoapHeader
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
@@ -94,7 +107,7 @@
     }
 
     [Serializable]
-    [XmlType(Namespace = "http://www.dradevio.com/Header/OpenAPI-3-1")]
+    [XmlType(Namespace = OpenApiNamespaces.Header)]
     public class Version
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
@@ -107,7 +120,7 @@
     /// <summary>
     /// Empty, so the returned object carries nothing. Any reply data is read from DevRptHeader2.
     /// </summary>
-    [XmlType(Namespace = "http://www.dradevio.com/service/OpenAPI-3-1")]
+    [XmlType(Namespace = OpenApiNamespaces.Service)]
     public class TypeDevRptNotifyDevicePartsStatus2
     {
     }
@@ -118,7 +131,7 @@
     /// setting Open to true with OpenSpecified left false sends no Open element.
     /// </summary>
     [Serializable]
-    [XmlType(Namespace = "http://www.dradevio.com/service/OpenAPI-3-1")]
+    [XmlType(Namespace = OpenApiNamespaces.Service)]
     public class Adf
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
@@ -147,8 +160,8 @@
     }
 
     [Serializable]
-    [XmlRoot("DevRptNotifyDevicePartsStatus", Namespace = "http://www.dradevio.com/service/OpenAPI-3-1", IsNullable = false)]
-    [XmlType(Namespace = "http://www.dradevio.com/service/OpenAPI-3-1")]
+    [XmlRoot("DevRptNotifyDevicePartsStatus", Namespace = OpenApiNamespaces.Service, IsNullable = false)]
+    [XmlType(Namespace = OpenApiNamespaces.Service)]
     public class TypeDevRptNotifyDevicePartsStatus
     {
         /// <summary>
@@ -169,8 +182,8 @@
     /// Attached to every request from the DevRptHeader field and written in the Header namespace.
     /// </summary>
     [Serializable]
-    [XmlType(Namespace = "http://www.dradevio.com/Header/OpenAPI-3-1")]
-    [XmlRoot("DevRptHeader", Namespace = "http://www.dradevio.com/Header/OpenAPI-3-1", IsNullable = false)]
+    [XmlType(Namespace = OpenApiNamespaces.Header)]
+    [XmlRoot("DevRptHeader", Namespace = OpenApiNamespaces.Header, IsNullable = false)]
     public class TypeHeaderReq : SoapHeader
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
@@ -197,4 +210,21 @@
         [XmlIgnore]
         public bool ResendTimeSpecified;
     }
+
+    /// <summary>
+    /// The XML namespaces of the OpenAPI messages. Every element, type and action in this file
+    /// names one of these, so none of them can drift from the others.
+    /// </summary>
+    internal static class OpenApiNamespaces
+    {
+        /// <summary>
+        /// Namespace of the binding, the report body, its reply and the Adf block.
+        /// </summary>
+        public const string Service = "http://www.dradevio.com/service/OpenAPI-3-1";
+
+        /// <summary>
+        /// Namespace of the request and reply headers and the Version type they carry.
+        /// </summary>
+        public const string Header = "http://www.dradevio.com/Header/OpenAPI-3-1";
+    }
 }
